The module's handling of its host product is spread over many methods. Start-up, service registration, defaults, the dialog list, the dialog refresh and the dialog option query each check the product type again, through three different context properties, and several then cast the product extension on trust. Changing what one host does means finding every check. We want the host detected once at initialization and its differences described together. Robot, Revit and unsupported hosts must keep their present services, defaults files and dialogs. Before detection, the refresh and the option query should behave as in an unsupported host.

The module runs inside Robot or Revit, and today it keeps asking which of the two it is in. OnInitialize asks twice to create productExtension, RegisterProductServices asks to choose the UI host and factory, LoadDefaults asks twice, OnCreateDialogs asks for isRSA, and RefreshProductDialogs and HasRobotDialogOption ask again. Each answer is correct on its own, but what the module does in Robot can only be learned by collecting all of these fragments.

The checks do not even read the same property. OnInitialize, RegisterProductServices and OnCreateDialogs use ThisApplication.Context2, LoadDefaults uses Context, and the last two methods use ThisContext. These probably always name the same product, but nothing in the checks enforces it. If they ever disagreed, the module could register one host's factory and load the other host's defaults, or cast productExtension to a class it is not.

The casts are the second symptom. productExtension is held as IREXExtension, so LoadDefaults casts it to RobotExtension three times, RefreshProductDialogs casts it to RevitExtension, and HasRobotDialogOption casts it to RobotExtension. Each cast is safe only because a distant method tested the same product type earlier, and the comments beside them have to explain that dependency. A dependency that needs explaining three times is better expressed as a type.

So I want one object that stands for the current host and holds everything that varies with it: registering services, creating the extension, naming the defaults file, the follow-up after the defaults are loaded, whether the Robot-only dialogs exist, updating product data, and the dialog option. A base class HostSupport gives the answers for an unsupported host, and RobotHostSupport and RevitHostSupport override what their product needs. The product type is then examined in DetectHost, and the methods I am touching ask the object instead.

A smaller alternative would be a pair of typed fields, one RobotExtension and one RevitExtension, with null checks in place of the type checks. That removes the casts, but the branches stay scattered across the same methods, and the service registration and the dialog list do not need the extension at all. Another would be to move the differences into RobotExtension and RevitExtension themselves. That does not fit the start-up order, because the UI host and factory are registered before either extension is constructed, and it would widen the work to other classes.

I keep the three classes nested and private. They describe decisions that belong to this module class, and RobotHostSupport needs the module's Units to choose the defaults file, which a nested class can read through its owner whatever the accessibility of that member. Nothing outside gains a new type to depend on. IREXExtension productExtension also stays as it is, since the generic forwarding of extension calls has no need to know the host.

The order in OnInitialize matters and I preserve it. The base initialization still comes first, then the host is detected and its services are registered, then Data and Results are created, and only then is the product extension constructed. Because CreateExtension both remembers the typed instance and returns it, productExtension is still null while the extension's own constructor runs, exactly as now. The check for a failing product-side OnInitialize follows unchanged.

For the defaults, take Robot with the length unit displayed as "cm". The present switch matches one of the five metric names and builds the folder plus "\\RobotMetric.rxd"; RobotHostSupport.GetDefaultsFileName makes the same comparison and returns the same path. With "ft" the present code reaches the default label and chooses RobotImperial.rxd, and so does the new method. Revit gives Revit.rxd in both, and any other product yields null, so the surrounding null test still skips loading altogether.

After the file is read, Robot alone does further work: InitializeRobotDefaults, then UpdateData, then UpdateDialogs. That sequence moves intact into RobotHostSupport.OnDefaultsLoaded, and it still runs after the bay names are reset, since the call sits where the second switch is. For Revit the base implementation does nothing, which is what the present default label does.

In OnCreateDialogs I only replace the source of isRSA. The conditions that use it can stay, because the position of each item decides the position of its dialog, and splitting the list between host classes would hide that order. HasRobotDialogs is true for Robot and false otherwise, so the Robot-only dialogs appear in precisely the same cases.

RefreshProductDialogs has two steps, and only the first belongs to the host. UpdateProductData updates the Revit extension and returns true, while the base version returns false; the method refreshes mainForm only on true. In Revit that is still UpdateData followed by RefreshDialogs, and in Robot it is still nothing. I prefer the returned answer to handing the form to the host object, since the form belongs to the module.

One timing detail needs care. HasRobotDialogOption can in principle be called before OnInitialize, and a null host reference would then fail even in products where it returns false today. I therefore start the field with a plain HostSupport. In Robot the present method would, at that moment, pass the type test and call through a null productExtension, which throws; it now answers false until detection. In the same way an early refresh in Revit does nothing instead of failing. Between detection and construction of the extension the typed field is still null, so a call in that short interval fails as before.

The other visible shift is that the answer is fixed at initialization rather than read afresh on every call. The product a module is loaded into should not change while it is loaded, and productExtension is already chosen only once, so a later change of type would break the present casts anyway. I take Context2 as the single source because the extension itself is already created from it.

Tests should pin down the mapping per host. For Robot, Revit and one other product type they should check the kind of product extension, the registered factory, and the chosen defaults file, with "mm" and "km" on the metric side and an empty unit name on the imperial side. They should also check that the Robot-only dialogs are present in Robot and absent in Revit, that the refresh touches the form only in Revit, and that the dialog option query returns false before initialization. The order of the three Robot calls after loading deserves its own check, since it is the easiest thing to disturb later.

@@ -87,6 +87,12 @@
 		IREXExtension productExtension;
 
 		/// <summary>
+		/// What the module does differently in the current host product. Until OnInitialize has
+		/// detected the host, it stands for a host without support.
+		/// </summary>
+		HostSupport hostSupport = new HostSupport();
+
+		/// <summary>
 		/// List of main items to discriminate dialogs, corresponding dialogs and controls, order acording to layout etc.
 		/// </summary>
 		List<DialogItem> dialogItems = new List<DialogItem>();
@@ -124,22 +130,17 @@
 				return(false);
 			}
 			#endregion
+			// The host is detected once, here; the host specific steps below go through hostSupport.
+			hostSupport = DetectHost();
 			// Must run before any dialog is built, because it sets the UI factory and UI host that
 			// the dialogs are created against.
-			RegisterProductServices();
+			hostSupport.RegisterServices();
 			data = new Data(this);
 			results = new Results(this);
 
 			// Only Revit and Robot get a product extension; in any other host productExtension
 			// stays null and every forwarding call below is skipped.
-			if (ThisApplication.Context2.Product.Type == REXInterfaceType.REX_IT_REVIT)
-			{
-				productExtension = new RevitExtension(this);
-			}
-            if (ThisApplication.Context2.Product.Type == REXInterfaceType.REX_IT_ROBOT)
-            {
-                productExtension = new RobotExtension(this);
-            }
+			productExtension = hostSupport.CreateExtension();
 
 			if (productExtension != null)
 			{
@@ -161,34 +162,7 @@
             // binary file per host.
             REXEnvironment rexEnviroment = new REXEnvironment(REXConst.ENG_DedicatedVersionName);
             string tModulePath = rexEnviroment.GetModulePath(REXEnvironment.PathType.REXENV_MODULE_DATADIR, ThisApplication.Context.Name) + "\\Defaults";
-            string fileName = null;
-
-            switch (Context.Product.Type)
-            {
-	            case REXInterfaceType.REX_IT_ROBOT:
-                    // Robot picks metric or imperial defaults from the display name of the length
-                    // unit; any name other than the five listed metric ones, including a custom or
-                    // empty name, selects the imperial file.
-                    switch (this.Units.DisplayName(EUnitType.UT_Length))
-                    {
-                        case "mm":
-                        case "cm":
-                        case "dm":
-                        case "m":
-                        case "km":
-                            fileName = tModulePath + "\\RobotMetric.rxd";
-                            break;
-
-                        default:
-                            fileName = tModulePath + "\\RobotImperial.rxd";
-                            break;
-                    }
-		            break;
-
-	            case REXInterfaceType.REX_IT_REVIT:
-                    fileName = tModulePath + "\\Revit.rxd";
-		            break;
-            }
+            string fileName = hostSupport.GetDefaultsFileName(tModulePath);
             
             // For a host that is neither Robot nor Revit no file name is chosen and nothing is
             // loaded.
@@ -204,41 +178,29 @@
                 // instead of whatever names the file held.
                 GetDataFrame3D().Bays.SetDefaultNames(Texts.Bay);
 
-                switch (Context.Product.Type)
-                {
-                    // Only the Robot side needs its defaults, data and dialogs brought in line
-                    // after the file load; the cast relies on OnInitialize having created a
-                    // RobotExtension for this host type.
-                    case REXInterfaceType.REX_IT_ROBOT:
-                        ((RobotExtension)productExtension).InitializeRobotDefaults();
-                        ((RobotExtension)productExtension).UpdateData();
-                        ((RobotExtension)productExtension).UpdateDialogs();
-                        break;
-
-                    default:
-                        break;
-                }
+                // The host side gets the chance to bring its own state in line with the loaded file.
+                hostSupport.OnDefaultsLoaded();
             }
         }
 
 
 
 		/// <summary>
-		/// Select factory builder for REX general services and UI according to product type.
-		/// </summary>
-		void RegisterProductServices()
+		/// Selects the host support according to product type.
+		/// </summary>
+		/// <returns>Support of the current host, never null</returns>
+		HostSupport DetectHost()
 		{
 			switch (ThisApplication.Context2.Product.Type)
 			{
 				case REXInterfaceType.REX_IT_ROBOT:
-					ProductServiceLocator.RegisterService(new RobotUiHost(this));
-					REX.DalbeLia.Resources.Dialogs.UIFactory.Factory = new REX.DalbeLia.Resources.Dialogs.UIFactoryRobot();
-					break;
+					return new RobotHostSupport(this);
 
 				case REXInterfaceType.REX_IT_REVIT:
-					ProductServiceLocator.RegisterService(new RevitUiHost(this));
-					REX.DalbeLia.Resources.Dialogs.UIFactory.Factory = new REX.DalbeLia.Resources.Dialogs.UIFactoryRevit();
-					break;
+					return new RevitHostSupport(this);
+
+				default:
+					return new HostSupport();
 			}
 		}
 
@@ -266,7 +228,7 @@
 
 			// Brackets, loads, documentation and calculations dialogs exist only in Robot, so the
 			// dialog list and the layout differ per host.
-			bool isRSA = ThisApplication.Context2.Product.Type == REXInterfaceType.REX_IT_ROBOT;
+			bool isRSA = hostSupport.HasRobotDialogs;
 
             // The order of the items here is the order of the dialogs in the layout; the group
             // name of each item must be one of the keys added in OnCreateLayout.
@@ -846,11 +808,10 @@
 		
 		internal void RefreshProductDialogs()
 		{
-			// Only the Revit side refreshes here; the cast relies on a RevitExtension having been
-			// created for this host type, and mainForm must already exist.
-			if (ThisContext.Product.Type == REXInterfaceType.REX_IT_REVIT)
-			{
-				((RevitExtension)productExtension).UpdateData();
+			// Only the Revit side updates its data here; the dialogs are refreshed after that, so
+			// mainForm must already exist.
+			if (hostSupport.UpdateProductData())
+			{
 				mainForm.RefreshDialogs();
 			}
 		}
@@ -864,6 +825,178 @@
 		{
 			running = A;
 		}
+
+        #endregion
+
+
+        #region Host support
+
+        /// <summary>
+        /// What the module does differently from one host product to another. The class itself
+        /// stands for a host without support: nothing is registered, created, loaded or updated.
+        /// </summary>
+        private class HostSupport
+        {
+            /// <summary>
+            /// True if the dialogs that exist only in Robot are part of the module.
+            /// </summary>
+            public virtual bool HasRobotDialogs
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Registers the UI host and the UI factory the dialogs are created against.
+            /// </summary>
+            public virtual void RegisterServices()
+            {
+            }
+
+            /// <summary>
+            /// Creates the service specific extension.
+            /// </summary>
+            /// <returns>Product extension, null if the host has none</returns>
+            public virtual IREXExtension CreateExtension()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Selects the file with default values.
+            /// </summary>
+            /// <param name="folder">Folder with the defaults files</param>
+            /// <returns>Full file name, null if the host has no defaults</returns>
+            public virtual string GetDefaultsFileName(string folder)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Called after the default values are loaded from the file.
+            /// </summary>
+            public virtual void OnDefaultsLoaded()
+            {
+            }
+
+            /// <summary>
+            /// Updates the data on the product side before the dialogs are refreshed.
+            /// </summary>
+            /// <returns>True if the dialogs have to be refreshed</returns>
+            public virtual bool UpdateProductData()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Asks the product side for the Robot dialog option.
+            /// </summary>
+            /// <returns>True if the option is available</returns>
+            public virtual bool HasDialogOption()
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Support of Robot.
+        /// </summary>
+        private class RobotHostSupport : HostSupport
+        {
+            private readonly Frame3DAppExtension owner;
+            // Set by CreateExtension; the members that use it must not be called earlier.
+            private RobotExtension extension;
+
+            public RobotHostSupport(Frame3DAppExtension owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool HasRobotDialogs
+            {
+                get { return true; }
+            }
+
+            public override void RegisterServices()
+            {
+                ProductServiceLocator.RegisterService(new RobotUiHost(owner));
+                REX.DalbeLia.Resources.Dialogs.UIFactory.Factory = new REX.DalbeLia.Resources.Dialogs.UIFactoryRobot();
+            }
+
+            public override IREXExtension CreateExtension()
+            {
+                extension = new RobotExtension(owner);
+                return extension;
+            }
+
+            public override string GetDefaultsFileName(string folder)
+            {
+                // Robot picks metric or imperial defaults from the display name of the length
+                // unit; any name other than the five listed metric ones, including a custom or
+                // empty name, selects the imperial file.
+                switch (owner.Units.DisplayName(EUnitType.UT_Length))
+                {
+                    case "mm":
+                    case "cm":
+                    case "dm":
+                    case "m":
+                    case "km":
+                        return folder + "\\RobotMetric.rxd";
+
+                    default:
+                        return folder + "\\RobotImperial.rxd";
+                }
+            }
+
+            public override void OnDefaultsLoaded()
+            {
+                extension.InitializeRobotDefaults();
+                extension.UpdateData();
+                extension.UpdateDialogs();
+            }
+
+            public override bool HasDialogOption()
+            {
+                return extension.HasDialogOption();
+            }
+        }
+
+        /// <summary>
+        /// Support of Revit.
+        /// </summary>
+        private class RevitHostSupport : HostSupport
+        {
+            private readonly Frame3DAppExtension owner;
+            // Set by CreateExtension; the members that use it must not be called earlier.
+            private RevitExtension extension;
+
+            public RevitHostSupport(Frame3DAppExtension owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void RegisterServices()
+            {
+                ProductServiceLocator.RegisterService(new RevitUiHost(owner));
+                REX.DalbeLia.Resources.Dialogs.UIFactory.Factory = new REX.DalbeLia.Resources.Dialogs.UIFactoryRevit();
+            }
+
+            public override IREXExtension CreateExtension()
+            {
+                extension = new RevitExtension(owner);
+                return extension;
+            }
+
+            public override string GetDefaultsFileName(string folder)
+            {
+                return folder + "\\Revit.rxd";
+            }
+
+            public override bool UpdateProductData()
+            {
+                extension.UpdateData();
+                return true;
+            }
+        }
 
         #endregion
 
@@ -880,9 +1013,8 @@
 
         internal bool HasRobotDialogOption()
         {
-            // The host type is checked first so the cast to RobotExtension is reached only in
-            // Robot.
-            return ThisContext.Product.Type == REXInterfaceType.REX_IT_ROBOT && ((RobotExtension)productExtension).HasDialogOption();
+            // False in any host other than Robot, and in Robot until the host has been detected.
+            return hostSupport.HasDialogOption();
         }
 
         #endregion
